System colors returned by mapColor are frozen at whatever they were on the first call. If the user switches the Windows color scheme or turns on high contrast while the program runs, every later lookup still hands out the old colors until a restart. That can leave new screens mismatched with the desktop, or hard to read.

Lookups made after Windows reports a system color change should return the current colors, without callers having to do anything. Index meanings, the failure for out-of-range indexes and the call itself must stay the same. Where Windows cannot deliver such reports, lookups should keep working as they do today.

The table behind mapColor is filled only while the static field is null. Once the first call has filled it, that condition is never true again, so every later call indexes into integers captured at that moment. The ToArgb call turns each system color into a plain number, which means nothing in the table can follow a later change. The header comment admits this outright: a system color changed afterwards is not seen. For a long-running desktop program that is a real gap, because users do change color schemes and high contrast settings while programs are open.

I want mapColor to notice the change by itself. A public refresh method would be smaller, but it would do nothing until some other class called it at the right moment. UIFactory simply returns the result of NetColors.mapColor(systemColor), so fixing the lookup itself reaches that caller with no change on its side. Calling ToArgb afresh on each lookup is another route, but it means reworking every table entry, and I prefer to leave the index assignments alone. The platform already announces the event through SystemEvents.UserPreferenceChanged, with a Color category, so I can keep the table and rebuild it only when that arrives.

The handler does as little as possible: it sets a flag when the category is Color and ignores everything else. The actual reading of colors stays in mapColor, on the next call. The notification can arrive on a different thread from the one asking for colors, so both the flag and the field holding the table are volatile. I clear the flag before reading any color, not after. If another change arrives halfway through a rebuild, the flag is set again and the following call rebuilds once more, so no change is lost.

Rebuilding also makes an old shortcut matter more. Today the static field is itself the array being filled, so a second thread could read zeros from a half-filled table. That window exists only once now, but it would reopen at every color change. I therefore let mapColor work on a local variable, keep the name colorMap for it so that the table assignments stand as they are, and store it in the renamed private field currentMap only after index 27 is set. Another thread then sees either the previous complete table or the new one. A call that overlaps a rebuild may still return the previous color, which is harmless.

Subscribing can fail in a process where system events are not supported, such as some server processes. A color lookup must not start throwing because of that, so the subscription is wrapped and a failure is swallowed on purpose; the first colors then stay in use, exactly as today. The subscription happens only when no table exists yet. Two threads racing through the first call could subscribe twice, but setting the same flag twice changes nothing. The handler is static, so it keeps no object alive.

Take index 5, the window color. Suppose it is opaque white at the first call, so mapColor(5) returns -1. The user then switches to a scheme with a black window background. Under the present lines mapColor(5) still returns -1; under the new ones the next call after the notification returns -16777216, which is opaque black. An index of 28 throws IndexOutOfRangeException both before and after, since the final indexing has no range check and I add none. Colors already handed out do not change, so a control that stored one has to ask again.

A test should pin down that repeated calls without a change return equal values, that a Color notification makes the next call match the current SystemColors value, and that other categories do not trigger a rebuild. The handler is private, so the notification part probably needs reflection or a manual check with a real scheme switch. The out-of-range case deserves an assertion too. The comments on the table's lifetime have to be corrected along with the code.

@@ -1,23 +1,35 @@
 /*
  * Translates a small integer index into a Windows system color, returned as a packed ARGB int, by
  * looking it up in a 28-entry table. mapColor builds the table on its first call and keeps it in a
- * static field. Every later call reads the colors captured at that moment, so a system color
- * changed afterwards is not seen.
+ * static field. After Windows reports a change of the system colors, the next call builds the table
+ * again. Where such reports are not available, the colors captured first stay in use.
  */
 namespace com.elderen.uifactory
 {
     public class NetColors
     {
         /// <summary>
-        /// Stays null until the first mapColor call fills it; after that it holds indexes 0 to 27.
+        /// Stays null until the first mapColor call has filled a table; after that it always
+        /// refers to a complete one, which holds indexes 0 to 27.
         /// </summary>
-        private static int[] colorMap;
+        private static volatile int[] currentMap;
+
+        // Set when the system colors have changed since the table was built
+        private static volatile bool colorsChanged;
 
         public static int mapColor(int gxSystemColor)
         {
-            // First time only
-            if (colorMap == null)
+            int[] colorMap = currentMap;
+
+            // First time, and again after a change of the system colors
+            if (colorMap == null || colorsChanged)
             {
+                if (colorMap == null)
+                    watchSystemColors();
+
+                // Cleared before the colors are read, so a change during the build is not lost
+                colorsChanged = false;
+
                 // Several indexes hold the same system color: 1 and 12 both hold Desktop, and 6
                 // and 10 both hold ActiveBorder. So an ARGB value cannot be mapped back to a
                 // single index.
@@ -51,11 +63,33 @@
                 colorMap[25] = System.Drawing.SystemColors.HighlightText.ToArgb();
                 colorMap[26] = System.Drawing.SystemColors.ActiveCaption.ToArgb();
                 colorMap[27] = System.Drawing.SystemColors.InactiveCaption.ToArgb();
+
+                currentMap = colorMap;
             }
 
             // There is no range check, so an index below 0 or above 27 throws
             // IndexOutOfRangeException. Example: mapColor(5) returns SystemColors.Window.ToArgb().
             return colorMap[gxSystemColor];
         }
+
+        private static void watchSystemColors()
+        {
+            try
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged +=
+                    new Microsoft.Win32.UserPreferenceChangedEventHandler(userPreferenceChanged);
+            }
+            catch (System.Exception)
+            {
+                // No system events in this process: keep using the colors captured first
+            }
+        }
+
+        // May run on another thread than mapColor, so it only sets the flag
+        private static void userPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Color)
+                colorsChanged = true;
+        }
     }
 }
